Deleting several temporary change acts at once reports success even when the business layer refuses some of them, so the user believes they are gone. The batch delete should report failure with the refusal's reason, while still deleting every act it can.

The list version of DeleteTempChangeAct calls the business layer once per act and drops the KeyText<bool> each call returns. After the loop it always returns new KeyText<bool>(true), so the only route to a false result is an exception. A refusal that arrives as a false key leaves no trace. The adjustment message form tests only the Key of this call, so it takes its success path while some acts are still stored.

I keep one result for the whole batch. It starts as true and is replaced by the first single result whose Key is false. Passing that object on unchanged means whatever text the business layer gave reaches the caller, and I need not invent wording or merge several messages. Returning at the first refusal would be shorter, but today a refusal does not keep later acts from being deleted, and I want that to stay so. Later refusals are not reported separately, which seems acceptable because the caller mainly needs to know that the batch is incomplete.

Take three acts where the second is refused with the text "locked". At present all three calls run and the caller gets true. With the new lines all three calls still run, but the caller gets false with "locked". If all three succeed, the result is true in both cases, and an empty list also still gives true. An exception still ends the loop and comes back as false with its message, even if an earlier act was refused, because the catch block builds its own result.

The summary and the file header need to describe the new meaning, including that false does not imply nothing was deleted. The form probably refreshes only on success, so it should be checked whether it also needs to after a partial delete. A test should pin down a refusal in the middle of the list, the attempt on the act after it, and which text wins when two acts are refused.

@@ -3,7 +3,8 @@
  * temporary change acts, entity weights, public times and class times. Most methods forward to
  * VCClientAppCommon.BizLogic.SolutionMng. Queries tied to the open plan filter on
  * VC4WinFmApp.SolutionEngine.Solution.AutoId, so they need an engine to be loaded. Add, delete and
- * sequence calls turn exceptions into a false KeyText carrying the exception message. Deleting,
+ * sequence calls turn exceptions into a false KeyText carrying the exception message. Deleting a
+ * list of temporary change acts is also false when the business layer refuses any of them. Deleting,
  * updating or cleaning the open solution also resets or reloads the shared engine and notifies the
  * UI.
  */
@@ -85,18 +86,25 @@
     }
 
     /// <summary>
-    /// Deletes one by one and ignores the KeyText each single delete returns, so true means no
-    /// delete threw. The first exception stops the loop, and acts deleted before it stay deleted.
+    /// Deletes one by one; true means every single delete succeeded. A refused delete does not stop
+    /// the loop, and the first refusal is returned at the end. The first exception does stop the
+    /// loop. In both cases the acts that were deleted stay deleted.
     /// </summary>
     public KeyText<bool> DeleteTempChangeAct(List<EnVCTempChangeAct> values)
     {
         try
         {
+            KeyText<bool> result = new KeyText<bool>(true);
             foreach (EnVCTempChangeAct value in values)
             {
-                VCClientAppCommon.BizLogic.SolutionMng.DeleteTempChangeAct(value);
+                KeyText<bool> single = VCClientAppCommon.BizLogic.SolutionMng.DeleteTempChangeAct(value);
+                // Only the first refusal is kept, so its text reaches the caller unchanged.
+                if (result.Key && !single.Key)
+                {
+                    result = single;
+                }
             }
-            return new KeyText<bool>(true);
+            return result;
         }
         catch (Exception ex)
         {
